The variables-in-vectors report closes all its loaded data tables as soon as the first display row has been read, so any further row, on the same worksheet or a later one, reads from a closed table. The vector table is also loaded again for every row. Reports with several display rows should read all of them while the data tables are open, then load the vector table once. What each row writes should not change. An empty vector table should stop the report before any worksheet is populated, and cancelling before writing starts may leave every worksheet unwritten.

The fault lies in where the closing happens. In the row loop, as soon as tableObj.SetData has filled saData, the code opens the worksheet and walks tableStore, calling Close on every entry. That is harmless if the whole report has exactly one display row with field IDs. The loops, however, are written for many sheets and many rows, and the store is never refilled between them. From the second such row on, SetData is asked to read a table that has already been closed.

I can't say from this code what SetData does on a closed PvnTable. It may throw, it may return no rows, or it may happen to work because the data is held in memory. None of those is something the report should lean on. The comment says "close data tables first", and the intent behind it seems to be that the data tables are released before the vector table is opened. That intent is right for the report as a whole and wrong inside a per-row body.

The second problem comes from the same nesting. Each row constructs a new VectorTable, loads it with the sort settings for "vector", checks RecordCount, takes the values and closes it. Nothing about that load depends on the row: the config path is the same and so are the sort arguments. The only things that vary per row in the writing are the sheet, the target cell and the collected FidData settings.

Take a worksheet with two display rows that both have field IDs. Under the present lines, row one reads its fields, all stored tables are closed, the vector table is loaded, and row one is written. Row two then calls SetData on a closed table, closes everything a second time, and loads the vector table a second time. With the new order, both rows are read first, the stored tables are closed once, the vector table is loaded once, and the two blocks are written one after the other.

The same thing happens with two worksheets of one row each, because tableStore is shared by all sheets. So moving the close to the end of each sheet would not be enough; it would only push the failure to the second sheet. The read has to finish for every sheet before anything is closed, which is what makes this a split into two passes and not a matter of shifting a few lines.

I considered the smaller alternative of leaving one loop and simply closing the stored tables after it. That would keep them open while the vector table is loaded, which is exactly what the present comment avoids, and I don't know whether a listed table and the vector table can safely be open together. Two passes keep the ordering the author wanted: read the data tables, close them, then touch the vector table.

Between the passes I need to carry very little. A row contributes the sheet it belongs to, the cell it starts at, and its list of FidData. A small private class holds those three values. I identify the sheet by its position and not by its name, so that if a name ever occurred twice in workSheetList each occurrence would still get only its own rows. The counter therefore runs once through the reading pass and is set back to zero before the writing pass, where OpenWorksheet keeps receiving the same index as today.

The field read itself stays, even though saData is not what ends up in the sheet; PopulateSpreadsheet is given sVIVData. Dropping the call would be a separate decision, because SetData might reject a bad field ID and I don't want to hide that. What does change is that the row count from SetData no longer goes into SetVariablesInVectorValues. The present comment states that both ref arguments are replaced there, so starting from zero should give the same result, but that is worth confirming in VectorTable.

Sharing one set of vector values between rows brings a trap. SetMultiData takes the array and the count by ref, and the comment beside it says it may change content and count. Today every row gets a freshly built array, so one row's FidData settings cannot leak into the next. To keep that property, each block starts from its own clone of the loaded values and its own copy of the row count. The elements are strings, so a shallow clone is sufficient. If the vector table leaves the array null, the block receives null as it does now.

For a concrete case, suppose the vector table yields 40 rows, the first block has FidData settings and SetMultiData reduces its count to 30, and the second block has none. Under the present code the second row, if it got that far, would load afresh and start from 40. Without the clone and the separate count, the second block could begin from the 30 altered rows. With them, vectorRowCount stays at 40 and the second block writes all 40, in the same five columns as before.

The empty vector table keeps its exception and its message. It is still raised only when at least one row has field IDs, because the load is guarded by blocks.Count. The difference is timing: today the worksheet has already been opened when the check fires, whereas afterwards no sheet has been opened or labelled as populating. The loop that closes the stored tables before that throw is no longer needed, since they are all closed by then.

Cancellation needs some care as well. Both passes keep the per-sheet check that skips the remaining sheets. If cancellation arrives while the rows are being read, the vector load is skipped too, and because CancellationPending stays set for the rest of the run, the writing pass skips every sheet and never sees the unfilled values. That means a run cancelled at that point writes nothing, where today an earlier sheet might already have been filled. A cancelled or row-less run does now close its stored tables, which previously depended on reaching a row.

The "Populating {0} worksheet ..." label moves to the writing pass, since that is when it is true. I'm not adding a new label for the reading pass, so the user keeps seeing the last loading text for that stretch. The opening comment of the file describes the old order and has to be rewritten with it. The main form constructs this runner with the details data, the config and the adapter, and nothing here affects that.

A test should use two display rows on one sheet and another on a second sheet, with table and report stand-ins that record calls. It should pin that every SetData call comes before the first Close, that the vector table is loaded once and only after the last Close, and that each block lands at its own cell on the right sheet index. A case where the first block has FidData settings that shrink its rows and the second has none should show the second receiving the full set. Further cases worth having are an empty vector table with no worksheet opened, and a report without field IDs, where the vector table is not loaded at all.

@@ -1,8 +1,8 @@
 /*
  * Builds the variables-in-vectors report workbook. It loads every listed data table into a store
- * keyed by name and reports progress from 11 to 66 by .tbl bytes loaded. For each worksheet
- * display row it reads the row's FIDs from the named stored table and opens the sheet. It then
- * closes all stored tables, loads the vector table, and writes the values that table produces,
+ * keyed by name and reports progress from 11 to 66 by .tbl bytes loaded. It reads the FIDs of
+ * every worksheet display row from the named stored tables, closes all stored tables and loads
+ * the vector table once. It then opens the sheets and writes the values that table produces,
  * with a fixed five columns. Progress then moves toward 81 across sheets before SetDetails, and
  * any empty table aborts the report with an exception.
  */
@@ -107,6 +107,9 @@
 
             m_report.SetWorkSheets(workSheetList.Count);
 
+            // Every display row is read while the stored tables are open; the sheets are written
+            // afterwards from these blocks.
+            List<VectorBlock> blocks = new List<VectorBlock>();
             int sheetNumber = 0;
             foreach (string workSheetName in workSheetList)
             {
@@ -118,8 +121,6 @@
                 // Each DataRow gives TableName, FIDs, MultiFIDs and Cell for one block on this
                 // sheet.
                 List<DataRow> sheetData = m_adapter.GetDisplayData(m_detailsData.ReportType, workSheetName);
-
-                rep.SetLabel(string.Format("Populating {0} worksheet ...", workSheetName));
 
                 foreach (DataRow row in sheetData)
                 {
@@ -167,59 +168,88 @@
                     if (allFids.Count() > 0)
                     {
                         string[,] saData = null;
-                        string[,] sVIVData = null;
                         int iRowCount = 0;
 
                         // Fills saData and sets iRowCount from the stored table's records for the
                         // collected FIDs.
                         tableObj.SetData(allFids, ref saData, ref iRowCount);
 
+                        blocks.Add(new VectorBlock
+                        {
+                            SheetNumber = sheetNumber,
+                            Cell = row["Cell"].ToString(),
+                            MultiFids = allMultiFids
+                        });
+                    }
+                }
+
+                sheetNumber++;
+            }
+
+            // All display rows are read, so the data tables are closed before the vector table is
+            // loaded.
+            foreach (KeyValuePair<string, PvnTable> store in tableStore)
+            {
+                store.Value.Close();
+            }
+
+            string[,] vectorValues = null;
+            int vectorRowCount = 0;
+
+            if (blocks.Count > 0 && !worker.CancellationPending)
+            {
+                string tableName = "vector";
+                // The vector table is loaded with its own sort settings from the base class, and
+                // an empty one ends the report.
+                VectorTable vectorObj = new VectorTable(m_sConfig);
+                vectorObj.LoadData(this.GetSortType(tableName), this.GetSortFID(tableName));
+                if (vectorObj.RecordCount == 0)
+                {
+                    vectorObj.Close();
+                    throw new Exception(string.Format(
+                        "There is no relevant data in the {0} object." +
+                        "The report will not be produced.", tableName));
+                }
+
+                // The rows to write come from the vector table alone.
+                vectorObj.SetVariablesInVectorValues(ref vectorValues, ref vectorRowCount);
+                vectorObj.Close();
+            }
+
+            sheetNumber = 0;
+            foreach (string workSheetName in workSheetList)
+            {
+                if (worker.CancellationPending)
+                {
+                    continue;
+                }
+
+                rep.SetLabel(string.Format("Populating {0} worksheet ...", workSheetName));
+
+                foreach (VectorBlock block in blocks)
+                {
+                    if (block.SheetNumber == sheetNumber)
+                    {
+                        // Each block works on its own copy, so changes made for one block do not
+                        // reach the next.
+                        string[,] sVIVData = vectorValues == null ? null : (string[,])vectorValues.Clone();
+                        int iRowCount = vectorRowCount;
+
                         m_report.OpenWorksheet(sheetNumber, workSheetName);
 
-                        // close data tables first
-                        foreach (KeyValuePair<string, PvnTable> store in tableStore)
-                        {
-                            store.Value.Close();
-                        }
-
-                        string tableName = "vector";
-                        // The vector table is loaded with its own sort settings from the base
-                        // class, and an empty one ends the report.
-                        VectorTable vectorObj = new VectorTable(m_sConfig);
-                        vectorObj.LoadData(this.GetSortType(tableName), this.GetSortFID(tableName));
-                        if (vectorObj.RecordCount == 0)
-                        {
-                            vectorObj.Close();
-
-                            // close data tables
-                            foreach (KeyValuePair<string, PvnTable> store in tableStore)
-                            {
-                                store.Value.Close();
-                            }
-
-                            throw new Exception(string.Format(
-                                "There is no relevant data in the {0} object." +
-                                "The report will not be produced.", tableName));
-                        }
-
-                        // The rows to write come from the vector table alone. sVIVData and
-                        // iRowCount are both replaced through the ref arguments.
-                        vectorObj.SetVariablesInVectorValues(ref sVIVData, ref iRowCount);
-                        vectorObj.Close();
-
-                        if (allMultiFids.Count() > 0)
+                        if (block.MultiFids.Count > 0)
                         {
                             // When the row used MultiFIDs, the collected FidData settings are
                             // applied to the vector rows, which may change their content and
                             // count.
-                            m_report.SetMultiData(allMultiFids, ref sVIVData, ref iRowCount);
+                            m_report.SetMultiData(block.MultiFids, ref sVIVData, ref iRowCount);
                         }
 
                         // Five is the fixed number of columns written per block, whatever the FIDs
                         // list holds.
                         m_report.PopulateSpreadsheet(
                             workSheetName,
-                            row["Cell"].ToString(),
+                            block.Cell,
                             5,
                             iRowCount,
                             sVIVData);
@@ -254,5 +284,17 @@
 
             return sheetList;
         }
+
+        /// <summary>
+        /// Holds what one display row needs for writing after its fields have been read.
+        /// </summary>
+        private class VectorBlock
+        {
+            public int SheetNumber { get; set; }
+
+            public string Cell { get; set; }
+
+            public List<FidData> MultiFids { get; set; }
+        }
     }
 }
